The hull and turret do not reliably follow the direction of travel. Reversing straight back leaves them facing the old way, and nearly straight reversals barely turn. In twin-stick mode, aiming with a gamepad skips the two-second turret hold that touch aiming gets. The hold can also snap the turret to an outdated heading, and if the player is disabled during a hold, the turret stays locked afterwards until the next aim. Aiming straight ahead or back lands slightly to the right. Please make all of this dependable; wide turns may become somewhat brisker at the start.

The trouble starts in Moving, where both platforms are turned by blending vectors. The hull's forward is lerped toward speed.normalized, and the turret's forward gets the same treatment when it aligns with travel. Blending two directions like this works when they are close together, but it degrades as they approach opposite, because the two vectors cancel instead of rotating.

Take a hull facing (0, 0, 1) with travel at (0, 0, -1), playerSpeed 2 and deltaTime 0.02. The blend factor is 0.02 times 2 times 2, which is 0.08, and the blend gives (0, 0, 0.84). Assigning that as forward normalises it back to (0, 0, 1), so the hull has not turned at all. The next frame starts from the same state, so it never gets out. A digital or stick input that flips from straight up to straight down can produce exactly this case.

A reversal that is not quite exact escapes, but slowly. With travel at a yaw of 170 degrees and the same factor, the blend is roughly (0.014, 0, 0.841), which is a turn of just under one degree. The player slides backwards for a while before the hull visibly reacts. A special case for exactly opposite vectors would therefore fix only the worst input and leave its neighbours nearly as bad.

What I want is to ease the heading as an angle. Mathf.LerpAngle takes the short way round and moves by a fixed share of the remaining angle, so the first example gives 180 times 0.08, or 14.4 degrees, on the first frame, and the 170 degree case gives 13.6. After the first frame the remaining angle is below 180, so the side is settled and the turn carries on the same way.

This does alter ordinary turns a little. A 90 degree turn at that factor moves about 5 degrees on the first frame today and would move 7.2. For small angles the two are almost the same. I accept that, because keeping the old curve for some angles and a different one for others would put a seam into the motion just to preserve a side effect of the blend. The factors themselves stay as they are, so the hull still turns at twice the turret's rate.

I could use Quaternion.Slerp toward a look rotation instead, but the platforms only ever need a yaw here, and the direction of travel lies in the ground plane. Working from Atan2 of x and z keeps everything to one number and also serves the aiming code. The one difference is that any pitch a platform carries is dropped at once rather than eased out; the platforms are probably upright already, but that is worth a look in the scene.

A direction of zero needs care. When the player stands still, speed.normalized becomes zero, and Atan2 of zero and zero is 0, which would swing an idle player toward world forward. The turning routine therefore has to leave the platform alone for a zero direction. That matches the intent of today's behaviour, where blending toward zero only shortens the vector and keeps its direction. A factor of zero is harmless as well. Freezing effects elsewhere lower PlayerSpeed to MaxSpeed times one minus the freeze power, and at full freeze the heading simply stays put.

The second fault is in the hold. Once look input ends, the turret should keep its heading for two seconds before it aligns, but that depends on controlStarted. In Turning, controlStarted is set only in the else branch of the gamepad fallback, so only when the touch axes themselves are non-zero. A player who aims only with the gamepad never sets it there, and the !controlStarted half of the alignment condition lets the turret swing toward travel as soon as the stick is released. Setting the flag wherever there is any look input, after both sources have been read, treats the two devices alike. The threshold for touch does not move, since any non-zero touch axis sets it today too.

The third fault is what the hold holds. It rebuilds the rotation from newLookDir every frame, and that vector is written only when twin-stick aim passes the 0.1 threshold. Moving starts the hold only outside third-person mode, so a player who aims right, turns elsewhere in third person and comes back gets the turret thrown to the old right-hand heading for two seconds. A light touch of 0.05 before any real aim is similar: controlStarted becomes true while newLookDir is still zero, and the hold then probably resolves to world forward. Reading the turret's own rotation once, when the hold begins, removes the dependency. After a normal aim it is the same heading, because the turret was just set to it, and newLookDir is then no longer needed as a field.

The fourth fault shows up around disabling. OnDisable stops all coroutines, and that kills a running hold before it can clear turnToMoveDirectionCooldown. The flag stays true, so Moving refuses to start another hold, and turnToMoveDirection stays false, so the alignment never runs either. With controlStarted true the turret is locked until some look input clears the flag. The pending hold has to be ended together with its flag. Moving already does that pair of steps when look input returns, so both places should share one routine.

I want that shared routine to touch only a pending hold. The reset of turnToMoveDirection stays in Moving, because a turret that had already finished its wait before the disable continues aligning afterwards today, and there is no reason to impose a second wait. In OnDisable the call goes before StopAllCoroutines, so the handle still refers to a live coroutine when it is stopped.

The aiming code has a related workaround. Turning replaces a look_x smaller than 0.01 in size with 0.01, because FromToRotation has no unique axis for a straight-back direction. That bends a straight aim: (0, 1) becomes (0.01, 1), about 0.57 degrees to the right, and a slightly negative x flips to the positive side. With the yaw taken from Atan2, (0, 1) gives 0 degrees and (0, -1) gives 180, so the nudge can go. The only other effect is on the 0.6 fire length, where a purely vertical touch between roughly 0.59992 and 0.6 no longer counts as long enough; nobody can feel that.

Tests should pin a reversal from yaw 0 toward (0, 0, -1) with a factor of 0.08 and expect 14.4 degrees, then confirm that repeated steps converge on 180. A zero direction must leave the rotation untouched. A target just across the 0/360 boundary should be reached the short way, which is the other place where careless angle arithmetic tends to fail.

For the hold, I would check that a gamepad-only aim followed by release keeps the heading for two seconds before alignment starts, and that returning from third person keeps the current turret heading. Disabling and re-enabling the component in the middle of a hold should lead to a fresh hold and then alignment, with no look input needed. A touch aim followed by release should hold the aimed heading as it does now, which guards the path that already works.

@@ -102,8 +102,6 @@
 	private Vector3 speed;
 	private Vector3 goToPos;
 
-	private Vector3 newLookDir;
-
 	private Vector3 oneFrameAgo;
 
 	private NavMeshAgent nma;
@@ -140,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Handle kept so Moving can stop the pending turn-to-move-direction timer when look input
-	/// returns.
+	/// Handle kept so StopTurretHold can end the pending turn-to-move-direction timer, either when
+	/// look input returns or when the component is disabled.
 	/// </summary>
 	private Coroutine canTurnToMoveDirection;
 	void Start()
@@ -293,7 +291,7 @@
 
 		myTransform.position = Vector3.Lerp(currentPos, goToPos, Time.deltaTime * playerSpeed);
 
-		battlePlatform.forward = Vector3.Lerp(battlePlatform.forward, speed.normalized,Time.deltaTime * playerSpeed * 2f);
+		TurnPlatform(battlePlatform, speed.normalized, Time.deltaTime * playerSpeed * 2f);
 
 		//time to align turret with legs
 		if(look_x == 0 && look_z == 0 && !thirdPersonMode)
@@ -302,8 +300,7 @@
 				canTurnToMoveDirection = StartCoroutine(CanTurnToMoveDirection());
 
 			if(turnToMoveDirection || !controlStarted)
-
-				weaponPlatform.forward = Vector3.Lerp(weaponPlatform.forward, speed.normalized, Time.deltaTime * playerSpeed);
+				TurnPlatform(weaponPlatform, speed.normalized, Time.deltaTime * playerSpeed);
 				
 		}
 		else
@@ -311,10 +308,7 @@
 			// Any look input cancels a pending or finished alignment, so the turret obeys the aim
 			// stick again.
 			turnToMoveDirection = false;
-			if(turnToMoveDirectionCooldown)
-				StopCoroutine(canTurnToMoveDirection);
-
-			turnToMoveDirectionCooldown = false;
+			StopTurretHold();
 		}
 
 		// Measured from the actual displacement since the previous frame, not from the input.
@@ -325,17 +319,58 @@
 	}
 
 	/// <summary>
-	/// For two seconds the turret is held at the last aimed direction, then turnToMoveDirection
-	/// lets Moving swing it toward travel.
+	/// Eases the heading of a platform toward a direction in the ground plane by the given share
+	/// of the remaining angle. Blending forward vectors instead would cancel out on a reversal:
+	/// from (0, 0, 1) toward (0, 0, -1) the blend keeps pointing along (0, 0, 1), while the angle
+	/// moves 14.4 degrees at a step of 0.08.
+	/// </summary>
+	private void TurnPlatform(Transform _platform, Vector3 _direction, float _step)
+	{
+		// No travel means no heading to turn to, so the platform stays as it is.
+		if(_direction == Vector3.zero)
+			return;
+
+		float yaw = Mathf.LerpAngle(YawOf(_platform.forward), YawOf(_direction), _step);
+		_platform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	/// <summary>
+	/// Heading in degrees around the world y axis: (0, 0, 1) gives 0, (1, 0, 0) gives 90 and
+	/// (0, 0, -1) gives 180.
+	/// </summary>
+	private float YawOf(Vector3 _direction)
+	{
+		return Mathf.Atan2(_direction.x, _direction.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Ends a pending turret hold together with its flag, since a stopped coroutine cannot clear
+	/// the flag itself. A turret already released to swing toward travel is not affected.
+	/// </summary>
+	private void StopTurretHold()
+	{
+		if(!turnToMoveDirectionCooldown)
+			return;
+
+		StopCoroutine(canTurnToMoveDirection);
+		turnToMoveDirectionCooldown = false;
+	}
+
+	/// <summary>
+	/// For two seconds the turret is held at the heading it has when the hold begins, then
+	/// turnToMoveDirection lets Moving swing it toward travel.
 	/// </summary>
 	IEnumerator CanTurnToMoveDirection()
 	{
 		turnToMoveDirectionCooldown = true;
+
+		// Read from the turret itself, so the hold is right whichever mode or device aimed it.
+		Quaternion heldRotation = weaponPlatform.rotation;
 
 		float timeToTurn = 0;
 		while(timeToTurn < 2f)
 		{
-			weaponPlatform.rotation = Quaternion.FromToRotation(Vector3.forward, newLookDir);
+			weaponPlatform.rotation = heldRotation;
 			timeToTurn += Time.deltaTime;
 			yield return null;
 		}
@@ -415,21 +450,14 @@
 			look_x = joystickInput.x;
 			look_z = joystickInput.y;
 		}
-		else
+
+		if(look_x != 0 || look_z != 0)
+		{
+			// Touch and gamepad aiming both count, so releasing either one starts the turret hold.
 			controlStarted = true;
 
-		if(look_x != 0 || look_z != 0)
-		{
-			// Keeps newLookDir off exact straight-back input, where FromToRotation from
-			// Vector3.forward has no unique rotation axis.
-			if(Mathf.Abs(look_x) < 0.01f)
-				look_x = 0.01f;
-
 			if(Mathf.Abs(look_x) >= 0.1f || Mathf.Abs(look_z) >= 0.1f)
-			{
-				newLookDir = new Vector3(look_x, 0, look_z);
-				weaponPlatform.rotation = Quaternion.FromToRotation(Vector3.forward, newLookDir);
-			}
+				weaponPlatform.rotation = Quaternion.Euler(0, YawOf(new Vector3(look_x, 0, look_z)), 0);
 
 			// Stick length at least 0.6 means fire: (0.5, 0.3) has length 0.58 and does not fire,
 			// while (0.5, 0.4) has length 0.64 and fires.
@@ -671,6 +699,9 @@
 
 	void OnDisable()
 	{
+		// Clears the hold flag as well; left set, it would keep the turret from aligning after the
+		// next enable.
+		StopTurretHold();
 		StopAllCoroutines();
 
 		GameManager.OnRecieveBonus -= RecieveAmmoPack;
